The title tests share one running game, the static save data and the files on disk, but their clean-up is patchy. Some tests undo their changes only after their last assert, so a failure skips the undo. Others never undo at all: the cleared stage, the recorded practice power and slot 12's replay file stay behind. The config test also deletes any conf.dat that was there before the suite ran. Every test should leave the files and save data as it found them, whether it passes or fails. One case should prove that this works.

The header comment says it plainly: all tests share one game and one set of static save data, so several of them delete the files or reset the flags they change before they end. That undo code sits at the bottom of each test, after the asserts. In xUnit a failed assert throws, so any line after it never runs. If the config test's `Assert.False(ShootingInfo.saveInfo.bossTalk)` after `initGameData` fails, `bossTalk` stays false and conf.dat stays on disk. If the exit test's assert fails, `_isExiting` is never set back to zero, though a failing assert means the count was not above zero to begin with. If `Assert.False(NotSaveData.made)` fails, the slot 13 file stays in the replay folder.

Other state is never undone at all. The practice test sets `maxClearStage` to 0 and then to 1, and it writes 2500 into `maxClearElementPow[0]`. Its power presses change `practiceElementPow[0]` as well. None of these go back. The replay test calls `ShootingInfo.saveReplayData(12)`, which probably writes `replay\\replay_12` in the same way the slot 13 test names its file. That file is never removed, so slot 12 stays used for the rest of the run and on the developer's disk afterwards. Here is one concrete case under the present code. The practice test leaves `maxClearStage` at 1 and `maxClearElementPow[0]` at 2500. Any later test that relies on stage 2 being locked, or on a fresh power table, then sees a cleared stage 1 that it did not set up.

The config test also opens with `File.Delete("conf.dat")` and ends with a second delete. If a conf.dat existed before the suite ran, for example one left by playing the game from the same working folder, it is gone afterwards, along with whatever settings it held. The existence check needs that first delete, because it proves the config exit wrote the file. What is missing is putting the old file back.

The cleanest fix uses how xUnit runs a test class. It builds a new instance of the class for every test and, if the class implements `IDisposable`, it calls `Dispose` after the test whether the test passed or threw. So the constructor can keep everything the tests may touch, and `Dispose` can restore it. No test body needs a try/finally, and a failing assert can no longer skip the restore. The other option would be to wrap each test in try/finally. That would re-indent nearly every test, and the restore logic would be copied into each one. It would also still rely on each author remembering what their test touched. One fixture keeps that list in one place.

The constructor reads the bytes of conf.dat, `replay\\replay_12` and `replay\\replay_13`, storing null for any that does not exist. It copies `maxClearStage` and `bossTalk`, and it clones the two power arrays. The arrays are kept as `Array` so that the restore works whatever their element type is. `maxClearStage` is kept as an int, which is probably its type since the tests assign small integer literals to it. The constructor also sets `NotSaveData.made` to false. Today that flag is only false because nothing else sets it, so the refusal test's `Assert.False(NotSaveData.made)` rests on the default value. After this change it rests on an explicit reset before every test.

Order matters in `Dispose`. The files go back first: a kept file is rewritten with its old bytes, and a file that did not exist is deleted. `File.Delete` does nothing for a missing file as long as its folder exists, and the replay folder must exist because the slot 13 test writes into it. Next, `ShootingInfo.initGameData()` runs, so the in-memory replay index and conf.dat settings are read again from the restored files. The refusal test shows that `initGameData` rebuilds the replay index, and the config test shows that it reads conf.dat. Only then do the kept fields go back, so a reload cannot overwrite them. When conf.dat did not exist before, `initGameData` probably falls back to defaults, and the kept fields put back the exact values the test started from.

The exit request also goes in `Dispose`. The reflection that reaches Game's private `Platform` field moves into a small static helper. The exit test uses that helper for its assert, and `Dispose` uses it to set `_isExiting` back to zero. The exit test keeps its check that the count is above zero. It loses only its own reset line, which would not run after a failure anyway.

With the fixture in place, the trailing clean-up in the tests goes away. The refusal test no longer deletes replay_13 itself. The config test no longer sets `bossTalk` back or deletes conf.dat at its end. The config test keeps its opening `File.Delete("conf.dat")`, because the existence check needs it, and its comment now says that `Dispose` puts back any earlier file. No assert is removed or weakened. Every check that is there today stays.

Take the config test when a conf.dat existed beforehand. Today the file is deleted at the start, written by the config exit, and deleted again at the end, so the developer's file is lost. With the fixture, its bytes are kept at construction and written back in `Dispose`, and `initGameData` reloads them. The saved settings then match what was on disk before the suite ran. In the practice test, `maxClearStage` goes from its starting value, say 0, to 1 during the test. With the fixture, `Dispose` sets it back to 0 and copies the old power arrays back in place.

There are some edge cases. `initGameData` now runs once after every test, including tests that changed nothing. That costs a few file reads and reloads the same data, which is harmless. Because the tests already call `initGameData` from the test thread, calling it from `Dispose` uses it in the same way. `Dispose` does not try to bring the game back to the title screen, because `H.Title()` at the start of each test probably already handles that. I also leave `playerType`, `gameMode` and the scratch `replayData` alone. Their field types are not fixed anywhere in these tests, and starting or loading a game sets them again anyway.

The fixture itself needs a test, or a mistake in it would go unnoticed while every other test still passed. A new fact builds a second `TitleTests` instance to stand in for a test. While it lives, the new fact flips `bossTalk`, raises `maxClearStage` by one, writes a `NotSaveData` formatter stream into slot 13's file, and sets `NotSaveData.made`. It then calls `Dispose` on that instance. Using a `NotSaveData` stream, not arbitrary bytes, matters here: the refusal test already shows that `initGameData` can read such a file and mark the slot unused, so the reload inside `Dispose` does not meet an unknown kind of file.

That test then checks four things: `bossTalk` and `maxClearStage` are back to their earlier values, slot 13's file holds exactly the bytes it held before (or is absent if it was absent), and `made` is false again. The outer instance's own `Dispose` runs after that test too and restores the same state a second time. That is harmless and also shows that restoring twice is safe.

The header comment changes from "several delete the files or reset the flags they change before they end" to a description of the constructor and `Dispose` pair. The comments in the practice, replay, refusal and config tests say which of their changes `Dispose` puts back. The `NotSaveData.made` doc comment says the flag is cleared around every test. No name other code could rely on changes: the class keeps its name and gains only an interface, and its tests keep their names.

@@ -2,8 +2,9 @@
  * Drives the title screen through the running game with pad presses and checks each menu's outcome
  * by reading the canvas's private fields and ShootingInfo's static state. Open walks the main menu
  * from its top row and waits for the chosen menu to settle, so most tests start from it. All tests
- * share one game and one set of static save data, so several delete the files or reset the flags
- * they change before they end.
+ * share one game and one set of static save data, so the class keeps the files and fields the tests
+ * change before each test and puts them back after it in Dispose, which xUnit calls even when an
+ * assert fails.
  */
 using System;
 using System.IO;
@@ -18,7 +19,57 @@
 
 namespace ShootingProto.Tests{
     /// <summary>The title screen's jobs, played through the real Game1 with the test pad.</summary>
-    public class TitleTests{
+    public class TitleTests : IDisposable{
+        /// <summary>
+        /// Files that the tests below write or delete, each kept by the constructor and put back
+        /// by Dispose.
+        /// </summary>
+        static readonly string[] TouchedFiles = { "conf.dat", "replay\\replay_12", "replay\\replay_13" };
+
+        /// <summary>The bytes of each touched file before the test, or null where it did not exist.</summary>
+        readonly byte[][] savedFiles;
+        readonly int savedMaxClearStage;
+        readonly Array savedMaxClearElementPow, savedPracticeElementPow;
+        readonly bool savedBossTalk;
+
+        // xUnit makes a new instance for every test and disposes it after the test, whether its
+        // asserts pass or not, so the state kept here is put back even when a test fails.
+        public TitleTests(){
+            savedFiles = new byte[TouchedFiles.Length][];
+            for(int i = 0; i < TouchedFiles.Length; i++){
+                savedFiles[i] = File.Exists(TouchedFiles[i]) ? File.ReadAllBytes(TouchedFiles[i]) : null;
+            }
+            savedMaxClearStage = ShootingInfo.saveInfo.maxClearStage;
+            savedMaxClearElementPow = (Array)ShootingInfo.saveInfo.maxClearElementPow.Clone();
+            savedPracticeElementPow = (Array)ShootingInfo.practiceElementPow.Clone();
+            savedBossTalk = ShootingInfo.saveInfo.bossTalk;
+            NotSaveData.made = false;
+        }
+
+        public void Dispose(){
+            // The files go back first, then initGameData reloads the replay index and conf.dat
+            // from them, and last the fields the tests set by hand get their kept values.
+            for(int i = 0; i < TouchedFiles.Length; i++){
+                if(savedFiles[i] == null){ File.Delete(TouchedFiles[i]); }
+                else{ File.WriteAllBytes(TouchedFiles[i], savedFiles[i]); }
+            }
+            ShootingInfo.initGameData();
+            ShootingInfo.saveInfo.maxClearStage = savedMaxClearStage;
+            Array.Copy(savedMaxClearElementPow, ShootingInfo.saveInfo.maxClearElementPow, savedMaxClearElementPow.Length);
+            Array.Copy(savedPracticeElementPow, ShootingInfo.practiceElementPow, savedPracticeElementPow.Length);
+            ShootingInfo.saveInfo.bossTalk = savedBossTalk;
+            NotSaveData.made = false;
+            // The exit test leaves a close request counted; the other tests go on with the same
+            // game.
+            object platform = Platform();
+            platform.GetType().GetField("_isExiting", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(platform, 0);
+        }
+
+        // Game's private Platform object, which counts exit requests in its _isExiting field.
+        static object Platform(){
+            return typeof(Microsoft.Xna.Framework.Game).GetField("Platform", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Game1.instance);
+        }
+
         /// <summary>
         /// Values of the canvas's private mode field, read through Mode, for the title menu and
         /// each screen it opens.
@@ -77,6 +128,7 @@
 
         [Fact]
         public void PracticeStageIsLockedUntilTheOneBeforeIsCleared(){
+            // Dispose puts the cleared stage and both power tables back after this test.
             ShootingInfo.saveInfo.maxClearStage = 0;
             TitleGameCanvas title = Open(1);
             Assert.Equal(PRACTICE, Mode(title));
@@ -100,6 +152,7 @@
 
         [Fact]
         public void ReplayListOpensASavedReplayAndRefusesAnEmptySlot(){
+            // Dispose puts back whatever slot 12's file held before this save.
             ShootingInfo.replayData.name = "TESTER  ";
             ShootingInfo.replayData.timestamp = "2026/12/13 10:00:00";
             ShootingInfo.replayData.reachStage = 1;
@@ -124,7 +177,7 @@
         public class NotSaveData : ISerializable{
             /// <summary>
             /// Static, because the formatter builds its own instance, and this is how the test
-            /// learns whether it did.
+            /// learns whether it did. The constructor and Dispose clear it around every test.
             /// </summary>
             public static bool made;
             public NotSaveData(){}
@@ -134,7 +187,8 @@
 
         [Fact]
         public void AReplayFileOfAnotherTypeIsRefusedBeforeItsObjectIsMade(){
-            // Writes a formatter stream of a type that is not save data into slot 13's file.
+            // Writes a formatter stream of a type that is not save data into slot 13's file;
+            // Dispose puts back whatever was there before.
             using(FileStream fs = new FileStream("replay\\replay_13", FileMode.Create)){ new BinaryFormatter().Serialize(fs, new NotSaveData()); }
             ShootingInfo.initGameData();
             // Reloading the index must already mark slot 13 as unused.
@@ -147,7 +201,6 @@
             H.Press(b => b.b1 = true);
             Assert.Equal(REPLAY, Mode(title));
             Assert.False(NotSaveData.made);
-            File.Delete("replay\\replay_13");
         }
 
         [Fact]
@@ -162,7 +215,7 @@
         [Fact]
         public void ConfigExitSavesConfDatThatTheNextStartReads(){
             // Removing the file first means the existence check below proves the config exit wrote
-            // it.
+            // it. Dispose puts back any conf.dat that was there before.
             File.Delete("conf.dat");
             ShootingInfo.saveInfo.bossTalk = true;
             TitleGameCanvas title = Open(4);
@@ -180,19 +233,33 @@
             // again.
             ShootingInfo.initGameData();
             Assert.False(ShootingInfo.saveInfo.bossTalk);
-            ShootingInfo.saveInfo.bossTalk = true;
-            File.Delete("conf.dat");
         }
 
         [Fact]
         public void ExitAsksTheProgramToClose(){
             Open(5);
             // Game's private Platform object counts exit requests in _isExiting; above zero means
-            // the exit row asked the game to close.
-            object platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Game1.instance);
-            Assert.True(H.Field<int>(platform, "_isExiting") > 0);
-            // The other tests go on with the same game.
-            platform.GetType().GetField("_isExiting", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(platform, 0);
+            // the exit row asked the game to close. Dispose sets the count back to zero.
+            Assert.True(H.Field<int>(Platform(), "_isExiting") > 0);
+        }
+
+        [Fact]
+        public void DisposePutsBackTheFilesAndSaveDataATestChanges(){
+            bool talk = ShootingInfo.saveInfo.bossTalk;
+            int stage = ShootingInfo.saveInfo.maxClearStage;
+            byte[] before = File.Exists("replay\\replay_13") ? File.ReadAllBytes("replay\\replay_13") : null;
+            // A second instance stands for a test: what is changed while it lives must be undone
+            // by its Dispose.
+            TitleTests inner = new TitleTests();
+            ShootingInfo.saveInfo.bossTalk = !talk;
+            ShootingInfo.saveInfo.maxClearStage = stage + 1;
+            using(FileStream fs = new FileStream("replay\\replay_13", FileMode.Create)){ new BinaryFormatter().Serialize(fs, new NotSaveData()); }
+            NotSaveData.made = true;
+            inner.Dispose();
+            Assert.Equal(talk, ShootingInfo.saveInfo.bossTalk);
+            Assert.Equal(stage, ShootingInfo.saveInfo.maxClearStage);
+            Assert.Equal(before, File.Exists("replay\\replay_13") ? File.ReadAllBytes("replay\\replay_13") : null);
+            Assert.False(NotSaveData.made);
         }
     }
 }
